The checks for installed OCR software read the machine registry only through whichever registry view the current process gets by default. On 64-bit Windows, software registered by an installer of the other bitness is reported as not installed, even though its install folder exists. Both checks should find the registration in either the 64-bit or the 32-bit view, and still report false when neither view has a usable entry.

IsExternalOCRInstalled and IsOCRComponentInstalled both open their key with Registry.LocalMachine.OpenSubKey. That handle follows the bitness of the process. A 32-bit process on 64-bit Windows is silently redirected to the WOW6432Node branch, and a 64-bit process sees only the native branch. The key names are plain SOFTWARE paths with no view qualifier. So whether the OCR software is found depends on one thing: whether the scanning application and the OCR installer were built for the same bitness. When they differ, OpenSubKey returns null, the methods return false, and callers act as if nothing is installed. The scan controller, for instance, probably disables the external OCR path when IsExternalOCRInstalled is false.

Take a 32-bit process on a 64-bit system where the external OCR installer wrote its key only in the 64-bit view, with InstallFolder pointing to an existing directory. Today IsExternalOCRInstalled returns false because the redirected lookup finds no key. With the change, the 64-bit view is tried explicitly, the key and the directory are found, and the result is true. When neither view holds the key, both the present and the new code return false.

I want one private helper that takes the subkey name and the value name and checks each relevant view in turn, opening it with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). The two public methods then become one-line calls with their own constant pair. The helper cannot check only RegistryView.Registry64, even though that looks like the obvious fix. It would miss software installed by a 32-bit installer into WOW6432Node, which is just as likely. On a 32-bit operating system there is only one view, so the helper uses RegistryView.Default there and does not repeat the same lookup twice. The order of the views does not matter for the boolean result; it only decides which view can short-circuit first.

Each view gets its own try/catch. This keeps the existing rule that any failure means "not found". A bad entry in one view, such as a non-string value that throws on the (string) cast or an access problem, must not stop the other view from being checked. A missing value still becomes null, and Directory.Exists(null) still returns false. I am moving the existing comment about the cast into the helper and correcting it: a failing cast now leads to the next view rather than ending the check. Both public signatures stay static, parameterless and bool-returning, so the callers that test these results keep compiling unchanged. The only difference they see is a true result in the cross-bitness case.

A test should set up the key in only the 64-bit view and confirm that a 32-bit run reports it, then do the reverse. It should also cover a key whose value names a folder that does not exist, which must stay false, and a key whose value is not a string in one view while the other view is valid, which should now be true.

@@ -132,45 +132,47 @@
 
         public static bool IsExternalOCRInstalled()
         {
-            bool installed = false;
-            try
-            {
-                using (RegistryKey oSectionKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_NAME_OCR_PRO))
-                {
-                    if (oSectionKey != null)
-                    {
-                        // A missing value becomes null, and Directory.Exists(null) returns false.
-                        // A value that is not a string throws on the cast, is caught, and leaves
-                        // installed false.
-                        installed = Directory.Exists((string)oSectionKey.GetValue(INSTALL_FOLDER));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return installed;
+            return IsInstallDirectoryRegistered(REGISTRY_KEY_NAME_OCR_PRO, INSTALL_FOLDER);
         }
 
         public static bool IsOCRComponentInstalled()
         {
-            bool installed = false;
-            try
+            return IsInstallDirectoryRegistered(REGISTRY_KEY_NAME_OCR_COMPONENT, OCR_INSTALL_PATH);
+        }
+
+        /// <summary>
+        /// Looks for the key under HKLM in both the 64-bit and the 32-bit registry view, so the
+        /// result does not depend on the bitness of this process or of the installer.
+        /// </summary>
+        private static bool IsInstallDirectoryRegistered(string subKeyName, string valueName)
+        {
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+            foreach (RegistryView view in views)
             {
-                using (RegistryKey oSectionKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_NAME_OCR_COMPONENT))
+                try
                 {
-                    if (oSectionKey != null)
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey oSectionKey = baseKey.OpenSubKey(subKeyName))
                     {
-                        // Same check as IsExternalOCRInstalled, against the second registry key
-                        // and its install-path value.
-                        installed = Directory.Exists((string)oSectionKey.GetValue(OCR_INSTALL_PATH));
+                        if (oSectionKey != null)
+                        {
+                            // A missing value becomes null, and Directory.Exists(null) returns false.
+                            // A value that is not a string throws on the cast, is caught, and the
+                            // next view is tried.
+                            if (Directory.Exists((string)oSectionKey.GetValue(valueName)))
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
-            return installed;
+            return false;
         }
     }
 }
